Achievement progress never reaches the platform. CheckAchievementConditions only acts once a counter crosses its threshold. Until then, a platform that shows partial progress (steps or a percentage) has nothing to show. Five victories, eighty games or the higher score tiers stay at nothing until the moment they unlock. Each locked achievement should hand its current value and its target to the platform layer, so a subclass can forward it. Repeated checks must not resend an unchanged value. Unlock thresholds and unlock behaviour must stay exactly as they are.

Today CheckAchievementConditions walks m_Achievements and skips the entries already marked achieved. For each remaining entry, a switch on m_eAchievementID compares one counter with a fixed number and calls UnlockAchievement when the comparison passes. When it does not pass, nothing happens. The information a platform would need to show partial progress is the counter value and the threshold. Both exist inside each case, but only as the two sides of a `>=`, and they are thrown away when the condition fails.

The cause is structural. Each case fuses three things: reading the value, naming the target, and deciding to unlock. I want to pull the value and the target out of each case into two locals, `current` and `target`. After the switch I make one decision. If `current >= target` the entry unlocks as before. Otherwise the entry reports its progress through a new protected virtual hook that receives the achievement, the current value and the target. The base version of the hook does nothing, like the other platform hooks in this class. A subclass for a platform with incremental or percentage achievements can override it and turn `current` out of `target` into whatever its service expects.

I also considered a separate target table, or a helper method that returns the pair for any achievement. A helper would let the thresholds be queried from outside the loop, but it would mean moving the whole switch out of the loop and re-indenting every case. An array of targets indexed by the enum would add a third table that has to stay in step with the enum, next to m_Achievements and the subclasses' ID tables. The enum comment already warns about that kind of fragility. Keeping the numbers inside the existing cases leaves one place where each threshold lives, and the shape of the method stays recognisable.

Each case keeps its threshold exactly. ACH_CLEAR_8_STACKS reads Clears against 1 and ACH_5_VICTORIES reads Clears against 5. ACH_PERFECT_LAST_STACK reads RunLength against 8. The seven score tiers read Score against 50, 100, 200, 300, 400, 500 and 600. ACH_PLAY_1_GAME and ACH_PLAY_80_GAMES read GamesPlayed against 1 and 80. ACH_ROLL_THE_DICE reads DiceRolled against 1 and ACH_PLAY_OTHER_MODE reads ModesPlayed against 2. The old tests were all `>=`, and the new decision is `current >= target`, so every unlock point is identical. The existing rule tests drive each setter up to its threshold and expect the unlock there, and they should pass unchanged.

The two flag achievements, ACH_SCOUT_ACE and ACH_SCOUT_A_DEMON, become 0 or 1 against a target of 1. A true flag gives 1, which meets the target, just as the old `if (ScoutedAce)` did.

The prize machine cases need care. Today they require CurrencyManager.Instance to convert to true, and then compare CalculateUnlockedThemes() with 1 or 5. In the new form the current value is CalculateUnlockedThemes() when the instance converts to true, and 0 otherwise. A missing or destroyed manager therefore still leaves both entries locked, and they are retried on the next check. CalculateUnlockedThemes() probably returns an int, since it is compared directly with integer literals today. That still has to be checked before the value can be stored in an int. I rewrite the comment on that case, because "stays locked" now happens by counting as 0 rather than by a short-circuited condition.

Re-sending the same progress on every check would be wasteful. CheckAchievementConditions is probably called after many game events, and most calls change at most one counter. So each Achievement_t gets an integer that remembers the last value reported for it. The check reports only when `current` differs from that value, and updates the value before calling the hook. The field starts at 0, set in the constructor next to `m_bAchieved = false` in the file's style. As a result, an untouched counter at 0 is never reported, which is the right default because reporting zero progress tells a platform nothing. Keeping this state on the entry, rather than in each subclass, saves every platform from building its own parallel array indexed by enum value.

Take Score 250 with nothing achieved on a first check. Under the present lines, tiers 1 to 3 unlock and tiers 4 to 7 produce no call of any kind. Under the new lines, tiers 1 to 3 still unlock. Tiers 4 to 7 each call the hook once, with 250 against 300, 400, 500 and 600, and each remembers 250. A second check with Score still at 250 calls UnlockAchievement for nothing new, provided the override set m_bAchieved, and reports nothing, because each remembered value equals 250. If Score later rises to 320, tier 4 unlocks and tiers 5 to 7 report 320.

A second example: Clears at 3 on a check where neither clear achievement is achieved yet. Today ACH_CLEAR_8_STACKS unlocks, since 3 >= 1, and ACH_5_VICTORIES stays silent. With the change, the first still unlocks and the second reports 3 against 5. Setting Clears to 5 later unlocks ACH_5_VICTORIES through the unchanged comparison.

Now the edge cases. A counter that goes down, for example a Score setter that is fed a lower number, differs from the remembered value and is reported again with the lower value. The field comment states that only a change is reported, not only an increase. Platforms that never lower progress can ignore such calls in their override. Nothing validates the counters, so a negative value is passed on as it is, and the hook's comment says so rather than silently clamping. An UnlockAchievement override that forgets to set m_bAchieved keeps unlocking on every pass, exactly as its comment already warns. Such an entry reaches the progress branch only if its value later drops below its target.

One defensive point. With the old code, an enum member that had no case simply did nothing. With the new code, the locals need initial values that produce the same result. I start `current` at 0 and `target` at int.MaxValue, and the report branch also requires `target != int.MaxValue`. An entry without a case can then neither unlock nor report. To make this harder to miss, I extend the enum's comment to say that a new member also needs a case in CheckAchievementConditions.

The hook goes just before CheckAndUpdateLeaderboardScore, right after the method that calls it. Its comment states when it fires: unachieved, below target, value changed. It also states what flag achievements look like. The class comment on the counters currently says they are only compared against fixed thresholds. I extend it to say that values still below a threshold are also reported through the hook. The CheckAchievementConditions summary gets the reporting half of the example. Nothing a caller sees changes: CheckAchievementConditions keeps its signature and unlock behaviour, and the new hook and field are protected or live on the protected nested class. The Android subclass's own UnlockAchievement overload taking an Achievement_t does not collide with any new name.

Tests should pin down several things. Every threshold still unlocks at the same value, which the existing rule tests already cover. A counter below its target reports exactly once per distinct value. A counter left at 0 produces no report. An entry marked achieved never reports. The prize machine entries report 0 nowhere and unlock nowhere while CurrencyManager is absent. A recording subclass that overrides both UnlockAchievement and the hook makes each of these a short assertion.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Progress counters written through the public properties below. Nothing validates them;
-    /// CheckAchievementConditions only compares them against fixed thresholds.
+    /// CheckAchievementConditions only compares them against fixed thresholds and reports values
+    /// still below a threshold through ReportAchievementProgress.
     /// </summary>
     protected int _clears;
     protected int _score;
@@ -26,6 +27,7 @@
         /// <summary>
         /// Subclasses index m_Achievements and their own ID tables by (int) of these values.
         /// Adding, removing or reordering a member means updating both arrays at the same position.
+        /// A new member also needs a case in CheckAchievementConditions, or it never unlocks.
         /// </summary>
         ACH_CLEAR_8_STACKS,
         ACH_5_VICTORIES,
@@ -58,6 +60,12 @@
         public bool m_bAchieved;
 
         /// <summary>
+        /// Last value passed to ReportAchievementProgress for this entry. Starts at 0, so an
+        /// untouched counter is never reported; only a change from this value is.
+        /// </summary>
+        public int m_iReportedProgress;
+
+        /// <summary>
         /// Creates an achievement
         /// </summary>
         /// <param name="achievementID">Achievement I.</param>
@@ -67,6 +75,7 @@
             m_strName = name;
             m_strDescription = desc;
             m_bAchieved = false;
+            m_iReportedProgress = 0;
         }
     }
     
@@ -253,7 +262,8 @@
     
     /// <summary>
     /// Re-tests every unachieved entry and may unlock several in one pass. For example, Score 250
-    /// with nothing achieved unlocks score tiers 1 to 3 together.
+    /// with nothing achieved unlocks score tiers 1 to 3 together. Entries that stay locked report
+    /// their progress instead, so on a first check tiers 4 to 7 report 250 out of 300, 400, 500 and 600.
     /// </summary>
     public virtual void CheckAchievementConditions()
     {
@@ -263,132 +273,119 @@
             {
                 continue;
             }
+            // An ID without a case below can never unlock and is never reported.
+            int current = 0;
+            int target = int.MaxValue;
             switch (achievement.m_eAchievementID)
             {
             case Achievement.ACH_CLEAR_8_STACKS:
-                if (Clears >= 1)
-                {
-                    UnlockAchievement(achievement.m_eAchievementID);
-                }
+                current = Clears;
+                target = 1;
                 break;
             case Achievement.ACH_5_VICTORIES:
-                if (Clears >= 5)
-                {
-                    UnlockAchievement(achievement.m_eAchievementID);
-                }
+                current = Clears;
+                target = 5;
                 break;
             case Achievement.ACH_PERFECT_LAST_STACK:
-                if (RunLength >= 8)
-                {
-                    UnlockAchievement(achievement.m_eAchievementID);
-                }
+                current = RunLength;
+                target = 8;
                 break;
             case Achievement.ACH_SCORE_TIER_1:
                 // Score tiers are cumulative thresholds of 50, 100, 200 and so on up to 600, and
                 // each one is checked independently.
-                if (Score >= 50)
-                {
-                    UnlockAchievement(achievement.m_eAchievementID);
-                }
-                break;
-            case Achievement.ACH_SCORE_TIER_2: 
-                if (Score >= 100)
-                {
-                    UnlockAchievement(achievement.m_eAchievementID);
-                }
+                current = Score;
+                target = 50;
+                break;
+            case Achievement.ACH_SCORE_TIER_2:
+                current = Score;
+                target = 100;
                 break;
             case Achievement.ACH_SCORE_TIER_3:
-                if (Score >= 200)
-                {
-                    UnlockAchievement(achievement.m_eAchievementID);
-                }
+                current = Score;
+                target = 200;
                 break;
             case Achievement.ACH_SCORE_TIER_4:
-                if (Score >= 300)
-                {
-                    UnlockAchievement(achievement.m_eAchievementID);
-                }
+                current = Score;
+                target = 300;
                 break;
             case Achievement.ACH_SCORE_TIER_5:
-                if (Score >= 400)
-                {
-                    UnlockAchievement(achievement.m_eAchievementID);
-                }
+                current = Score;
+                target = 400;
                 break;
             case Achievement.ACH_SCORE_TIER_6:
-                if (Score >= 500)
-                {
-                    UnlockAchievement(achievement.m_eAchievementID);
-                }
+                current = Score;
+                target = 500;
                 break;
             case Achievement.ACH_SCORE_TIER_7:
-                if (Score >= 600)
-                {
-                    UnlockAchievement(achievement.m_eAchievementID);
-                }
+                current = Score;
+                target = 600;
                 break;
 
             case Achievement.ACH_PLAY_1_GAME:
-                if (GamesPlayed >= 1)
-                {
-                    UnlockAchievement(achievement.m_eAchievementID);
-                }
+                current = GamesPlayed;
+                target = 1;
                 break;
 
             case Achievement.ACH_PLAY_80_GAMES:
-                if (GamesPlayed >= 80)
-                {
-                    UnlockAchievement(achievement.m_eAchievementID);
-                }
+                current = GamesPlayed;
+                target = 80;
                 break;
 
             case Achievement.ACH_PRIZE_MACHINE:
-                // Stays locked while CurrencyManager is missing or destroyed (Unity's bool
-                // conversion is false for both). It is retried on the next check.
-                if (CurrencyManager.Instance && CurrencyManager.Instance.CalculateUnlockedThemes() >= 1)
-                {
-                    UnlockAchievement(achievement.m_eAchievementID);
-                }
+                // Counts as 0 while CurrencyManager is missing or destroyed (Unity's bool
+                // conversion is false for both), so it stays locked and is retried on the next check.
+                current = CurrencyManager.Instance ? CurrencyManager.Instance.CalculateUnlockedThemes() : 0;
+                target = 1;
                 break;
 
             case Achievement.ACH_PRIZE_MACHINE_5:
-                if (CurrencyManager.Instance && CurrencyManager.Instance.CalculateUnlockedThemes() >= 5)
-                {
-                    UnlockAchievement(achievement.m_eAchievementID);
-                }
+                current = CurrencyManager.Instance ? CurrencyManager.Instance.CalculateUnlockedThemes() : 0;
+                target = 5;
                 break;
 
             case Achievement.ACH_SCOUT_ACE:
-                if (ScoutedAce)
-                {
-                    UnlockAchievement(achievement.m_eAchievementID);
-                }
+                current = ScoutedAce ? 1 : 0;
+                target = 1;
                 break;
 
             case Achievement.ACH_ROLL_THE_DICE:
-                if (DiceRolled >= 1)
-                {
-                    UnlockAchievement(achievement.m_eAchievementID);
-                }
+                current = DiceRolled;
+                target = 1;
                 break;
             case Achievement.ACH_SCOUT_A_DEMON:
-                if (ScoutedDemon)
-                {
-                    UnlockAchievement(achievement.m_eAchievementID);
-                }
+                current = ScoutedDemon ? 1 : 0;
+                target = 1;
                 break;
             case Achievement.ACH_PLAY_OTHER_MODE:
                 // Requires at least two distinct modes, counting the first one played.
-                if (ModesPlayed >= 2)
-                {
-                    UnlockAchievement(achievement.m_eAchievementID);
-                }
+                current = ModesPlayed;
+                target = 2;
                 break;
             }
 
-        }
-    }
-    
+            if (current >= target)
+            {
+                UnlockAchievement(achievement.m_eAchievementID);
+            }
+            else if (target != int.MaxValue && current != achievement.m_iReportedProgress)
+            {
+                achievement.m_iReportedProgress = current;
+                ReportAchievementProgress(achievement.m_eAchievementID, current, target);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Called by CheckAchievementConditions for an unachieved entry that is still below its target,
+    /// whenever its current value differs from the one last reported for it. The base does nothing;
+    /// a platform with incremental or percentage achievements can forward current out of target.
+    /// Flag achievements report 0 or 1 out of 1, and a counter set below 0 is passed on as it is.
+    /// </summary>
+    protected virtual void ReportAchievementProgress(Achievement ach, int current, int target)
+    {
+
+    }
+
     public virtual void CheckAndUpdateLeaderboardScore(int newScore)
     {
 
